A stock-up lot detail accepts figures that cannot be right and says nothing: a picked quantity above the stock-up quantity, negative quantities, a pack without a usable pack quantity, a receipt line with no receipt, an expiry date before the production date. The mistake only surfaces later, far from the line that caused it.

Code holding a detail should be able to ask what is wrong with it and get every problem at once, in readable text that names the shipping order, line, SKU and offending values. Assigning values must keep working exactly as today, with nothing rejected.

The detail is a plain carrier. STOCKUP_QTY, PICKED_QTY, RECEIPT_LINE_ID, PRODUCE_DATE and EXPIRE_DATE are nullable auto-properties, and PACK_QTY is a plain decimal auto-property. Each one stores whatever it is given. Nothing in these members relates one value to another, so a line that contradicts itself looks exactly like a good one.

That matters because several of these values only make sense in pairs. A picked quantity is read against the stock-up quantity, an expiry date against a production date, a receipt line against its receipt. When a pair disagrees, whoever consumes the detail probably fails in arithmetic or in a lookup further on, and the resulting error is unlikely to say which order line was at fault. The detail itself holds the order, the line and the SKU, so it is the best place to word that message.

The first alternative I consider is throwing from the setters. I reject it for two reasons. Object initialisers and deserialisers assign properties in an order the class does not control, so a setter comparing PICKED_QTY with STOCKUP_QTY may run before the other value has arrived. It would also turn assignments that succeed today into exceptions, and existing callers must not meet that.

The second alternative is the framework's validation interface from the data annotations namespace. A web framework may run that by itself during model binding, which could start rejecting requests that pass today, and it may need an extra assembly reference. An ordinary public method, GetDataErrors, has neither effect: it does nothing until somebody calls it, and as a method rather than a property it stays out of the usual serialised output.

GetDataErrors returns a list of strings, empty when the line is consistent. I prefer a list to a single exception because one bad line can have several faults, and fixing them one round trip at a time is tedious. A caller who wants to stop can still throw with the joined text, while a caller who only wants to show the problems can do that too.

For quantities, the method flags a negative STOCKUP_QTY, PICKED_QTY or ORIGINAL_QTY, and then a PICKED_QTY greater than STOCKUP_QTY. Take order SO1, LINE_ID 3, SKU A100, with 10 to stock up and 12 picked. Today the object takes both numbers and offers no sign of trouble. With the new method the caller gets one entry: "派车单[SO1] 明细[3] 商品[A100]: PICKED_QTY（12）大于 STOCKUP_QTY（10）". Picking exactly 10 gives no entry, since equality is the normal finished state.

Missing quantities need care, because null here means not known yet rather than zero. C# comparisons on nullable decimals yield false when either side is null, so an unset PICKED_QTY or STOCKUP_QTY triggers neither the sign check nor the comparison. I also compare the two only when STOCKUP_QTY is at least zero. With a stock-up quantity of -5 and 3 picked, the real fault is the negative number, and a second message saying 3 exceeds -5 would only be noise.

PACK_QTY behaves differently because it is not nullable: a value nobody sets reads as 0. Reporting every zero would flag lines that simply have no pack. So a zero counts as an error only when PACK_ID is filled in, while a negative value is always wrong. A detail with PACK_ID BOX and no pack quantity set passes silently today; under the new method it yields a message that PACK_ID（BOX） needs a PACK_QTY above 0 and that the actual value is 0. The same detail without a PACK_ID yields nothing.

For the receipt, RECEIPT_LINE_ID alone cannot identify anything, since a line number presumably only has meaning inside its receipt. I report a line number with an empty RECEIPT_ID. I do not report the reverse, because a receipt without a line still points at a real document and may be perfectly legitimate.

For the dates, EXPIRE_DATE earlier than PRODUCE_DATE is reported, and equal values are accepted. Both are nullable, so a product with only one date, or none, is left alone. The message prints the time as well as the day: two values on the same day can still be in the wrong order, and a message showing two identical dates would be baffling.

Every message goes through a single helper that puts the shipping order, line and SKU in front. Any of those may be missing, and string formatting writes a null as nothing, so the brackets stay and appear empty, which itself shows that the key is absent. The prefix is formatted separately from the detail text and then concatenated, so a SKU code containing a brace cannot be mistaken for a placeholder. I format with the invariant culture so that the same line gives the same text on every machine.

The wording is Chinese with the field names left as they are, matching the comments beside these properties. Field names let a developer or an integrator find the value directly, and the surrounding words are for the people who work with the orders. I also put the pairing rules into the property comments, and the class comment says that assignment does no checking, so nobody assumes an object is valid merely because it exists.

One rule deserves confirmation with the people who run the warehouse: whether picking more than the stock-up quantity is ever allowed on purpose. I treat it as an error because the two figures on one line should probably agree or fall short. Since the method only reports, a flow that tolerates it is not blocked. Consumers still have to call the method to benefit, and choosing where they do so is a separate decision.

Tests should pin down the boundaries more than the happy path: picked equal to, above and unset against the stock-up quantity; zero pack quantity with and without a PACK_ID; a receipt line with and without its receipt; equal and reversed dates. One test should set several faults at once and expect all of them in the list, each with the order, line and SKU prefix. Another should assign bad values and confirm that no setter throws, and a default instance should return an empty list.

@@ -2,10 +2,15 @@
 {
     using FENLARIA.WMS7.DTO.Query;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 出货配货Lot明细DTO.
     /// </summary>
+    /// <remarks>
+    /// 赋值时不做检查；使用前可调用 <see cref="GetDataErrors"/> 取得数据错误说明.
+    /// </remarks>
     public class ShippingStockupDetailLotSkuDTO
     {
         /// <summary>
@@ -44,12 +49,12 @@
         public int STOCKUP_STATUS_SC { get; set; }
 
         /// <summary>
-        /// Gets or sets STOCKUP_QTY.
+        /// Gets or sets STOCKUP_QTY. 不应为负数.
         /// </summary>
         public decimal? STOCKUP_QTY { get; set; }
 
         /// <summary>
-        /// Gets or sets PICKED_QTY.
+        /// Gets or sets PICKED_QTY. 不应为负数，也不应大于 STOCKUP_QTY.
         /// </summary>
         public decimal? PICKED_QTY { get; set; }
         
@@ -93,7 +98,7 @@
         public string EA_UOM_ID { get; set; }
 
         /// <summary>
-        /// Gets or sets PACK_QTY.
+        /// Gets or sets PACK_QTY. 不应为负数，填写 PACK_ID 时应大于 0.
         /// </summary>
         public decimal PACK_QTY { get; set; }
 
@@ -218,7 +223,7 @@
         public string SKU_PROPERTY { get; set; }
 
         /// <summary>
-        /// 入库明细
+        /// 入库明细，填写时应同时填写 RECEIPT_ID
         /// </summary>
         public decimal? RECEIPT_LINE_ID { get; set; }
 
@@ -235,7 +240,7 @@
         /// </summary>
         public DateTime? PRODUCE_DATE { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期，不应早于 PRODUCE_DATE
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
 
@@ -243,5 +248,88 @@
         /// 供应商编码
         /// </summary>
         public string VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// 检查本行明细的数据是否有误，一次返回全部错误说明.
+        /// </summary>
+        /// <returns>错误说明列表，每条都带有派车单号、明细行和商品；没有错误时为空列表.</returns>
+        public IList<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+
+            this.CheckQuantities(errors);
+            this.CheckPack(errors);
+            this.CheckReceipt(errors);
+            this.CheckDates(errors);
+
+            return errors;
+        }
+
+        private void CheckQuantities(ICollection<string> errors)
+        {
+            this.CheckNotNegative(errors, "STOCKUP_QTY", this.STOCKUP_QTY);
+            this.CheckNotNegative(errors, "PICKED_QTY", this.PICKED_QTY);
+            this.CheckNotNegative(errors, "ORIGINAL_QTY", this.ORIGINAL_QTY);
+
+            // 任一数量未填写时比较结果为 false，不报错
+            if (this.STOCKUP_QTY >= 0 && this.PICKED_QTY > this.STOCKUP_QTY)
+            {
+                this.AddError(errors, "PICKED_QTY（{0}）大于 STOCKUP_QTY（{1}）", this.PICKED_QTY, this.STOCKUP_QTY);
+            }
+        }
+
+        private void CheckPack(ICollection<string> errors)
+        {
+            this.CheckNotNegative(errors, "PACK_QTY", this.PACK_QTY);
+
+            // PACK_QTY 未赋值时为 0，只有填写了 PACK_ID 才算错误
+            if (this.PACK_QTY == 0 && !string.IsNullOrEmpty(this.PACK_ID))
+            {
+                this.AddError(errors, "PACK_ID（{0}）的 PACK_QTY 应大于 0，实际为 {1}", this.PACK_ID, this.PACK_QTY);
+            }
+        }
+
+        private void CheckReceipt(ICollection<string> errors)
+        {
+            if (this.RECEIPT_LINE_ID.HasValue && string.IsNullOrEmpty(this.RECEIPT_ID))
+            {
+                this.AddError(errors, "已填写 RECEIPT_LINE_ID（{0}），但缺少 RECEIPT_ID", this.RECEIPT_LINE_ID);
+            }
+        }
+
+        private void CheckDates(ICollection<string> errors)
+        {
+            if (this.EXPIRE_DATE < this.PRODUCE_DATE)
+            {
+                this.AddError(
+                    errors,
+                    "EXPIRE_DATE（{0:yyyy-MM-dd HH:mm:ss}）早于 PRODUCE_DATE（{1:yyyy-MM-dd HH:mm:ss}）",
+                    this.EXPIRE_DATE,
+                    this.PRODUCE_DATE);
+            }
+        }
+
+        private void CheckNotNegative(ICollection<string> errors, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                this.AddError(errors, "{0} 不能为负数，实际为 {1}", name, value);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条错误说明，并在前面注明出错的明细行.
+        /// </summary>
+        private void AddError(ICollection<string> errors, string format, params object[] args)
+        {
+            var line = string.Format(
+                CultureInfo.InvariantCulture,
+                "派车单[{0}] 明细[{1}] 商品[{2}]: ",
+                this.SHIPPING_ORDER_ID,
+                this.LINE_ID,
+                this.SKU_ID);
+
+            errors.Add(line + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
